The tray icon's hover text is always the bare app name, and nothing can change it after the icon is created. Someone glancing at the notification area sees that the icon pulses but has no way to find out why without opening the menu. The tray should be able to show a short status line, such as an unread count or a connection state, next to the app name when hovered. Clearing the status should bring back the plain name. Long, multi-line or blank status text must never make the icon fail.

Today the constructor sets the `NotifyIcon` text to the literal "DalvaLin Desktop", and no member ever touches `_icon.Text` again. `SetPulsing` swaps the icon image between `_normalIcon` and `SystemIcons.Information`, and `ShowBalloon` pops a transient message. Nothing lasting tells the user what state the app is in. The app already drives pulsing from a count (`TrayPulse.ShouldPulse(count)`), so there is clearly something worth saying when the icon pulses, and the hover text is the standard place for it.

The obvious shortcut is to let callers reach `_icon` and assign `Text` themselves. That is fragile. `NotifyIcon.Text` throws `ArgumentOutOfRangeException` once the string passes its limit, and the limit is 63 characters on older runtimes. A status built from a subject line or an error message can easily pass that. A throw there would escape from whatever callback is updating the tray. So the controller should own the formatting and guarantee that what it assigns always fits.

I want one public method, `SetStatus(string? status)`, in the same style as the others: UI thread only, and a no-op after disposal like `Refresh`, `ShowBalloon` and `SetPulsing`. Null or blank status restores the app name alone. Callers then need no separate "clear" call, and a caller that passes an empty string because a count dropped to zero gets the expected result.

The formatting goes in a separate static `FormatTooltip` so a test can pin it down without a UI thread or a live icon. It is marked internal because the tests already reach into internals (`Menu`). The rules are simple. The app name comes first, then " - ", then the status with every run of whitespace, line breaks included, folded to a single space. A tooltip cannot show line breaks usefully, and a trailing newline from a log message should not eat characters. If the result is longer than the limit, I cut it and end it with "...". The total is then at most the limit, and the user can see the text was shortened.

I set the limit to 63, not the larger figure that newer runtimes accept. It works on every runtime the app might load on, and 63 characters is plenty for a status line. It lives in a named constant, `TooltipMaxLength`, with a comment saying why that number was chosen. The app name moves into a constant `AppName` as well. The constructor and the formatter then share one string, so the initial text and the cleared text cannot drift apart.

Two examples. Under the present lines, a status of "3 unread" can only be shown by assigning the icon text by hand. Under the new lines, `SetStatus("3 unread")` gives "DalvaLin Desktop - 3 unread", which is 27 characters and well inside the limit, so nothing is cut. Now take a status of 100 'x' characters. The present lines would try to assign a 119-character string if anyone assigned it directly, and that throws on older runtimes. The new formatter sees that 16 + 3 + 100 = 119 exceeds 63 and keeps the first 60 characters: the 19-character prefix plus 41 'x's. Appending "..." gives exactly 63.

There are edge cases in the cut. If the 60th character is the space after a word, the kept text would end in a space before the ellipsis, so I trim trailing whitespace after cutting. If the cut falls between the two halves of a surrogate pair, such as an emoji in a status, the kept text would end in a lone high surrogate. That renders as garbage, so I drop it. Both only make the string shorter, so it still fits.

Setting the text only when it differs from the current text saves the shell a redundant update if callers call `SetStatus` on every refresh with an unchanged count. It is a simple string compare and costs nothing.

For tests, a read-only internal `TooltipText` property next to `Menu` exposes the current hover text. A UI-level test can then check that `SetStatus` really reached the icon, the same way the existing tests read menu labels through `Menu`.

The class summary currently describes only the context menu, balloons and double-click. I add a sentence saying the hover text carries the status passed to `SetStatus`, so the doc stays accurate. Dispose needs no change: the text dies with `_icon`, and the disposal guard keeps a late `SetStatus` from touching a disposed icon.

Nothing that callers do today changes. The constructor still produces "DalvaLin Desktop" as the initial text, and `Refresh`, `ShowBalloon`, `SetPulsing` and `Post` are untouched. Wiring the app to call `SetStatus`, probably alongside the `SetPulsing` call that already receives the count, is separate work outside this class. Posting from a background thread can go through the existing `Post`, as `Toasts` does for balloons.

A test should pin down these formatter results: null, "" and whitespace-only give exactly "DalvaLin Desktop"; "3 unread" gives "DalvaLin Desktop - 3 unread"; "a\r\n  b" folds to "DalvaLin Desktop - a b"; the 100-'x' status gives a 63-character string ending in "..."; and a status placed so that an emoji straddles the cut never yields a string ending in a high surrogate. No output may ever be longer than 63 characters.

@@ -5,11 +5,19 @@
 /// <summary>
 /// The notification-area icon. Its context menu is rendered from <see cref="Menus.Build"/> on
 /// every <see cref="Refresh"/>; menu items, a double-click on the icon ("open") and a click on the
-/// last balloon all report their action string to the callback given at construction.
+/// last balloon all report their action string to the callback given at construction. The hover
+/// text shows the app name, followed by the status last given to <see cref="SetStatus"/> if any.
 /// </summary>
 public sealed class TrayController : IDisposable
 {
     const int PulseIntervalMs = 600;
+    const string AppName = "DalvaLin Desktop";
+
+    /// <summary>
+    /// Longest hover text used. <see cref="NotifyIcon.Text"/> throws for text past its limit, which
+    /// is 63 characters on older runtimes, so everything is cut to fit that.
+    /// </summary>
+    const int TooltipMaxLength = 63;
 
     readonly Action<string> _onAction;
     readonly NotifyIcon _icon;
@@ -28,6 +36,9 @@
     /// <summary>The rendered context menu (tests click its items).</summary>
     internal ContextMenuStrip Menu { get; }
 
+    /// <summary>The icon's current hover text (tests read it).</summary>
+    internal string TooltipText => _icon.Text;
+
     public TrayController(Action<string> onAction)
     {
         _onAction = onAction;
@@ -36,7 +47,7 @@
         _icon = new NotifyIcon
         {
             Icon = _normalIcon,
-            Text = "DalvaLin Desktop",
+            Text = AppName,
             ContextMenuStrip = Menu,
         };
         _icon.DoubleClick += (_, _) => Invoke("open");
@@ -70,6 +81,27 @@
             Logging.Log($"tray: loading icon failed: {ex}");
         }
         return (SystemIcons.Application, false);
+    }
+
+    /// <summary>
+    /// The hover text for <paramref name="status"/>: the app name, " - " and the status with every
+    /// run of whitespace (line breaks included) folded to one space, cut to
+    /// <see cref="TooltipMaxLength"/> with a trailing "..." when too long. Null or blank status
+    /// gives the app name alone.
+    /// </summary>
+    internal static string FormatTooltip(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status)) return AppName;
+
+        string folded = string.Join(' ', status.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        string text = $"{AppName} - {folded}";
+        if (text.Length <= TooltipMaxLength) return text;
+
+        const string ellipsis = "...";
+        string cut = text[..(TooltipMaxLength - ellipsis.Length)].TrimEnd();
+        // Never leave half of a surrogate pair at the end.
+        if (cut.Length > 0 && char.IsHighSurrogate(cut[^1])) cut = cut[..^1];
+        return cut + ellipsis;
     }
 
     /// <summary>Re-render the context menu from <paramref name="state"/>. UI thread only.</summary>
@@ -122,6 +154,17 @@
     }
 
     /// <summary>
+    /// Show <paramref name="status"/> in the icon's hover text after the app name, or the app name
+    /// alone when it is null or blank. Text too long for the tray is shortened. UI thread only.
+    /// </summary>
+    public void SetStatus(string? status)
+    {
+        if (_disposed) return;
+        string text = FormatTooltip(status);
+        if (_icon.Text != text) _icon.Text = text;
+    }
+
+    /// <summary>
     /// Run <paramref name="action"/> on the tray's UI thread: inline when already there (or when no
     /// context was captured), otherwise posted. Failures are logged.
     /// </summary>
